When a trace database does not open cleanly, the shell does not say so where the user looks afterwards. A remembered database or file that no longer exists is skipped silently at start-up, a failed load can leave the previous database's text in the status bar, and a file read only in part looks the same as one read in full. The status bar should name the source and say whether it was missing, failed, partly read or yielded nothing. Texts for complete loads stay as they are, and no new message boxes should appear.

The need starts in OnLoaded. For the Sage source, the remembered name goes through one && chain: not empty, DbExists, a successful LoadDatabase, then CanApplyDefaultMapping. A false at any point has the same visible result in that method, which is nothing. The user who opened a database yesterday and finds an empty shell today cannot tell a dropped database from a first start.

The Tsx branch behaves the same way, and its comment says so openly: a remembered file that was moved or deleted is skipped without a message. An empty setting and a missing file are tested in the same condition, although they mean different things. The first has nothing to report, while the second concerns something the user chose and probably expects to see again.

The second gap is in the reset inside LoadDatabase. Its comment promises that nothing from the previous database stays visible while loading or after a failure, but the things it lists are the view state, the reference data and the three resource collections. The status text is not among them. If a Sage load fails after a good one, the bar can go on describing a database that is no longer in the tree.

The third gap is in the file loader. A read counts as loaded if Success is true or any of TotalItems, TotalAssemblies and TotalWbs is above zero, so a broken read that still produced something is shown. That is sensible, but the status line prints only the name and TotalItems, whatever Success says. Someone working from a partial file has no lasting sign of it.

All of these are outcomes of opening a source, and the status bar already describes the open source, so that is where I want to report them. A message box would be heavier and would be wrong at start-up, where a missing file should not have to be clicked away every morning. Failed loads already show an error through the message service; what they lack is something that remains after the box is closed.

I add one small helper, ShowSourceState, which takes the name, the source and a short state and writes them with the same double-space and bar separator that the existing text uses. The documentation of LoadDatabase says dbName is a database name for Sage and a file path for Tsx, so the helper drops the folder part only for Tsx. It cuts at the last slash or backslash by hand, because Path.GetFileName can throw on illegal characters on some versions of the framework, and a damaged setting should not turn a quiet start into an error box.

Take a remembered Sage name "Main" that DbExists rejects. Under the present lines the condition is false and OnLoaded writes no text. Under the new lines the bar reads "Main Database  |  Not found". For a remembered path "C:\Jobs\plan.tsx" that File.Exists rejects, the present code again does nothing, and the new code shows "plan.tsx  |  Not found". An empty setting still produces no text in either branch.

Splitting the Sage chain must not disturb the default mapping. The existence test moves to its own branch, and the other branch keeps the awaited load followed by CanApplyDefaultMapping, in that order. Mapping therefore still runs only when both are true. DbExists is still called once and only for a non-empty name, and an exception from it still reaches the same handlers.

For failures I considered writing the state at each early return and again in the catch of LoadDatabase. That is three places to keep aligned, and the finally already runs on every exit. I put the report there, guarded by IsProjectLoaded, which is false from the start of a load until it succeeds. With "Main" failing in its loader, the bar ends as "Main Database  |  Not loaded" instead of whatever was there before. Clearing the text in the reset covers the time in between.

Using that flag instead of a local variable also helps when two loads overlap. If a newer load has already succeeded, an older one that fails late finds the flag true and leaves the newer text alone. If the newer one is still running, the older failure may appear briefly, until the newer load writes its own outcome. The same finally already clears the busy flag and cursor without asking which load is current, so I do not try to solve overlap further here.

For a partial file I want more than a marker. Suppose a read of "plan" returns Success false with 0 items, 5 assemblies and 2 WBS entries. Today the bar says "plan.tsx  |  0 Traces", which looks like an empty but healthy file. The new text is "plan.tsx  |  Partly read  |  0 Traces  |  5 Assemblies  |  2 WBS Codes", so the user sees both that something went wrong and what survived. With Success true and 40 items the text is still "plan.tsx  |  40 Traces".

The last case is a read with Success false and every total at zero. The block that fills the tree is skipped, and the loader then logs and returns true. I add an else that shows the source with "Nothing read". I leave the return value alone, because changing it would alter what the caller does after the load, and that is a separate decision. Because the result stays true, the caller does not replace the text with "Not loaded".

LoadDatabase is also reached from the popup code with the DanteShared source and from the measurement code with a picked .tsx file. Both gain the new status texts without changing their calls. In the loader's else I pass the DatabaseSource property instead of a fixed Tsx, so a name that is not a path is shown as a database and not cut. Whether DbExists can also answer false for an unreachable server still has to be checked, since "Not found" would then be slightly too narrow.

Tests should pin the status text per outcome: missing database, missing file, a failed load after a successful one, a partial read with zero items, a read with nothing, and a complete read whose text must match today's exactly. An empty setting should leave the text untouched, and the missing cases should show no message box. One more test should confirm that default mapping runs after a good Sage load and not after a missing one.

@@ -53,22 +53,37 @@
 				if (this._applicationConfigService.Settings.LastUsedDatabaseSource == DatabaseSource.Sage)
 				{
 					string standardDbName = this._applicationConfigService.Settings.LastSelectedDbName;
-					// The && chain stops at the first false: an empty name, a database that no
-					// longer exists or a failed load each skip the default mapping, which runs
-					// only after a successful Sage load when CanApplyDefaultMapping also agrees.
-					if (!string.IsNullOrEmpty(standardDbName) && this._standardDbContext.DbExists(standardDbName) && await this.LoadDatabase(standardDbName, DatabaseSource.Sage) && this.CanApplyDefaultMapping())
-					{
-						this.ApplyDefaultMapping();
+					// An empty name means that nothing was remembered, so there is nothing to report.
+					if (!string.IsNullOrEmpty(standardDbName))
+					{
+						if (!this._standardDbContext.DbExists(standardDbName))
+						{
+							// The shell stays empty; the status bar tells the user why.
+							this.ShowSourceState(standardDbName, DatabaseSource.Sage, "Not found");
+						}
+						else if (await this.LoadDatabase(standardDbName, DatabaseSource.Sage) && this.CanApplyDefaultMapping())
+						{
+							// The default mapping runs only after a successful Sage load when
+							// CanApplyDefaultMapping also agrees.
+							this.ApplyDefaultMapping();
+						}
 					}
 				}
 				else if (this._applicationConfigService.Settings.LastUsedDatabaseSource == DatabaseSource.Tsx)
 				{
 					string fileName = this._applicationConfigService.Settings.LastUsedImportFilePath;
-					// A remembered file that was moved or deleted is skipped without a message,
-					// leaving the shell empty.
-					if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-					{
-						await this.LoadDatabase(fileName, DatabaseSource.Tsx);
+					if (!string.IsNullOrEmpty(fileName))
+					{
+						if (File.Exists(fileName))
+						{
+							await this.LoadDatabase(fileName, DatabaseSource.Tsx);
+						}
+						else
+						{
+							// A remembered file that was moved or deleted leaves the shell empty. It
+							// is named in the status bar only, without a message box at start-up.
+							this.ShowSourceState(fileName, DatabaseSource.Tsx, "Not found");
+						}
 					}
 				}
 			}
@@ -107,6 +122,23 @@
 					await this.LoadDatabase(dbName, DatabaseSource.Sage);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Names a source in the status bar together with what became of it, such as
+		/// "Main Database  |  Not found" or "plan.tsx  |  Not loaded". Only the Tsx source passes
+		/// a path in dbName, so only there is the folder part dropped.
+		/// </summary>
+		private void ShowSourceState(string dbName, DatabaseSource databaseSource, string state)
+		{
+			string sourceName = string.Format("{0} Database", dbName);
+			if (databaseSource == DatabaseSource.Tsx)
+			{
+				// Cut by hand, because Path.GetFileName can throw on illegal characters in a
+				// remembered path.
+				sourceName = dbName.Substring(dbName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+			}
+			this.StatusbarLeftText = string.Format("{0}  |  {1}", sourceName, state);
 		}
 
 		/// <summary>
@@ -142,9 +174,10 @@
 				{
 					this.ShowColumnFilters = false;
 				}
-				// View state, reference data and the three resource collections are replaced with
-				// empty ones, so nothing from the previous database stays visible while loading or
-				// after a failure.
+				// The status text, view state, reference data and the three resource collections
+				// are replaced with empty ones, so nothing from the previous database stays visible
+				// while loading or after a failure.
+				this.StatusbarLeftText = string.Empty;
 				this.ViewCore.ClearState();
 				this.ReferenceDataService.Clear();
 				this.CurrentResourceItemCollectionView = new ObservableCollection<DimensionTraceInfo>();
@@ -209,6 +242,13 @@
 			finally
 			{
 				// Runs on every exit, including the early false returns.
+				if (!this.IsProjectLoaded)
+				{
+					// IsProjectLoaded is set to false as a load starts and to true only when one
+					// succeeds, so a late failure does not replace the text of a newer load that
+					// has already finished.
+					this.ShowSourceState(dbName, databaseSource, "Not loaded");
+				}
 				this.IsBusy = false;
 				Mouse.OverrideCursor = null;
 				progressManager.EndWaiting();
@@ -364,7 +404,7 @@
 				this.StatusbarLeftText = string.Empty;
 				DatabaseReadResult result = await this.LoadStandardDbFromTsxFile(fileName, (string message) => progressManager.ReportStatus(message));
 				// A partial read still counts as loaded: with Success false but TotalItems 12, the
-				// data is shown.
+				// data is shown and the status bar marks it as partly read.
 				if (result.Success || result.TotalItems > 0 || result.TotalAssemblies > 0 || result.TotalWbs > 0)
 				{
 					databaseLoaded = true;
@@ -413,13 +453,33 @@
 					this.LayerCollection = new ObservableCollection<Layer>(from a in this.ReferenceDataService.LayerCollection
 					orderby a.Desc
 					select a);
-					// The count shown is TotalItems from the read result, such as "Name.tsx  |  40
-					// Traces".
-					this.StatusbarLeftText = string.Format("{0}.tsx  |  {1} Traces", TsxDbContext.Instance.CurrentStandardDatabase, result.TotalItems);
+					string tsxName = string.Format("{0}.tsx", TsxDbContext.Instance.CurrentStandardDatabase);
+					if (result.Success)
+					{
+						// The count shown is TotalItems from the read result, such as "Name.tsx  |
+						// 40 Traces".
+						this.StatusbarLeftText = string.Format("{0}  |  {1} Traces", tsxName, result.TotalItems);
+					}
+					else
+					{
+						// A partial read lists all three totals, since a file can yield assemblies
+						// or WBS codes without a single trace.
+						this.StatusbarLeftText = string.Format(
+							"{0}  |  Partly read  |  {1} Traces  |  {2} Assemblies  |  {3} WBS Codes",
+							tsxName,
+							result.TotalItems,
+							result.TotalAssemblies,
+							result.TotalWbs);
+					}
 					this.RefreshTreelisting(ResourceType.Item);
 					this.ViewCore.UpdateTitle(string.Format("Dimension Trace Utility - {0}", TsxDbContext.Instance.CurrentStandardDatabase));
 					this.IsProjectLoaded = true;
 					this.ShowHiddenItemsCommand.RaiseCanExecuteChanged();
+				}
+				else
+				{
+					// This loader still returns true here, so LoadDatabase leaves the text in place.
+					this.ShowSourceState(fileName, this.DatabaseSource, "Nothing read");
 				}
 				this._logger.Log(string.Format("standard database '{0}' successfully loaded", fileName));
 				return true;
